The paid-items camp test raises the store's seed count to 2 and only lowers it again on its very last line. Any check that fails in between leaves the count behind. The store count outlives the test, so the next test and the next run start with seeds already "purchased". The test's own first check, that the list shows 0, then fails on every later run, and nothing ever clears it. The store count should be back at zero after every test, pass or fail. The paid-items test should also begin from an empty store and confirm that it ends empty.

PaidItemsDownloadOnlyWhatTheStoreCounts works in a fixed order. It opens the Charges tab and asserts that the first row's Num cell reads "<mspace=1.3em>0</mspace>". It checks that Download is refused, then calls AppC.ItemStore.AddItemCount("seed", 2) and downloads one seed. Its last statement is AddItemCount("seed", -1), and the comment there says it runs so that later runs start from zero. That undo only works if every assertion between the +2 and the -1 passes. The Until on the Num cell, the tuple check of rare bag, store count and ChargesDownloadNum, and the Contains on the save log line each throw when they fail, and then the -1 never runs.

The leftover count probably persists beyond the test process, which is why the comment speaks of later runs. Say the tuple assertion fails once. The store is left at 1 (after the download) or 2 (if the download itself stalled). On the next run the opening assertion sees Num "<mspace=1.3em>1</mspace>" or "<mspace=1.3em>2</mspace>" instead of 0 and fails at once. The test never reaches its cleanup line again, so the suite stays broken until someone clears the store by hand. A second problem comes from the fixed -1. If the test ever starts from a non-zero count, subtracting one does not return the store to zero.

The class already has one hook that xUnit runs after every test whether it passes or fails: Dispose. Today Dispose re-enters the map if needed and reopens the camp on Box. That is the natural place to guarantee the store is clean. A try/finally around the body of that one test would also work. But it would duplicate the cleanup inside the test, and it would not help if a later test in this class also touches the store. Dispose covers every test in the class with one call.

I want a small static helper next to the other helpers, such as Count. It reads AppC.ItemStore.GetItemCount("seed") and, when the result is not zero, passes its negation to AddItemCount. Both calls are already used in the file in exactly this way, and the existing -1 shows that negative amounts are accepted. Subtracting whatever is there, instead of a fixed amount, turns any leftover count into zero, whether it is 1, 2 or something a crashed run left behind. The helper skips the AddItemCount call when the count is already zero, so tests that never touch the store see only the one GetItemCount read.

In Dispose the helper runs first, before the map re-entry and the camp reset. OpenCamp presses buttons and steps a frame. If a failed test left a dialog open, that reset could itself throw, and a cleanup placed after it would be skipped again.

Inside the paid-items test I also call the helper just before OpenCamp("Charges") and assert that GetItemCount("seed") is 0. This makes the test independent of whatever an interrupted earlier run left, which matters for the very first run after this change. It also states the precondition plainly instead of leaving it implied by the Num cell. The helper does not run before Game.EnterMap, but that is fine: the Num column is only read when the tab opens.

At the end of the test, the fixed AddItemCount("seed", -1) becomes a call to the helper followed by an assertion that the count is 0. This is a sharper check than before: the old line never confirmed where it left the store. Here is how the cases play out. In a passing run the store reads 1 after the download, the helper subtracts 1, and the final assertion sees 0. This matches the old behaviour. If the tuple assertion fails with the store at 1 or 2, the old code leaves that value behind. Now Dispose subtracts exactly that value and the store reads 0 for the next test.

No existing check is dropped or loosened. The Num "0" assertion, the refusal message, the download count and the save log check all stay as they are. The JournalTests callers use only OpenCamp, Select and LeaveCamp, and those do not change. Dispose belongs to CampTests instances alone, so the extra clearing affects only this class. The comment on the last step is rewritten so it no longer says the count is set back by that line alone.

@@ -30,6 +30,16 @@
 		/// Counts by an id-only state, in any of the three bags passed in.
 		/// </summary>
 		static int Count(ItemBag bag, int id) => bag.CountNum(new MapObjectState { id = id }, null);
+		/// <summary>
+		/// Sets the store's seed count back to zero, whatever it is. The store count outlives a
+		/// test, so a count left by a test that stopped part way would be seen by the next test
+		/// and the next run.
+		/// </summary>
+		static void ClearStoreSeeds()
+		{
+			int left = AppC.ItemStore.GetItemCount("seed");
+			if (left != 0) AppC.ItemStore.AddItemCount("seed", -left);
+		}
 
 		// キャンプのイベントのように村のキャンプに入って (CampEvent と GameManager.JobStartCamp) タブを選ぶ
 		internal static void OpenCamp(string tab)
@@ -74,6 +84,9 @@
 		// キャンプのメニューは最後のタブを覚えているので、ほかのテストのために箱のタブに戻して閉じる
 		public void Dispose()
 		{
+			// The store's seed count is cleared first, so a paid-items test that stops at a failed
+			// check does not leave its count behind, even if the camp reset below throws.
+			ClearStoreSeeds();
 			// A test may leave the game uninitialized, so the map is entered again before the camp
 			// is reset.
 			if (!GameManager.Initialized) Game.EnterMap();
@@ -217,6 +230,10 @@
 		public void PaidItemsDownloadOnlyWhatTheStoreCounts()
 		{
 			Game.EnterMap();
+			// A count left by an earlier run would make the list show more than 0 and let the first
+			// Download through, so the store starts empty here.
+			ClearStoreSeeds();
+			Assert.Equal(0, AppC.ItemStore.GetItemCount("seed"));
 			OpenCamp("Charges");
 			Assert.Equal(("たね", "<mspace=1.3em>0</mspace>"), (Cell("ChargesWindow/List", 0, "Name"), Cell("ChargesWindow/List", 0, "Num")));
 			Select("ChargesWindow/List", 0);
@@ -240,8 +257,10 @@
 			// One seed moves into the rare bag and the store count falls from 2 to 1.
 			Assert.Equal((1, 1, 1), (Count(CommonObjects.rareBag, 110), AppC.ItemStore.GetItemCount("seed"), CommonObjects.Records.ChargesDownloadNum));
 			Assert.Contains("たねを1個貴重品袋に入れた</color>\n<color=#ffff00>No.0にセーブをしました", Game.Log());
-			// The count is set back to 0 so that later runs start from zero.
-			AppC.ItemStore.AddItemCount("seed", -1);
+			// The seed still in the store is cleared here as well as in Dispose, and the store is
+			// checked to be empty so that later tests and runs start from zero.
+			ClearStoreSeeds();
+			Assert.Equal(0, AppC.ItemStore.GetItemCount("seed"));
 		}
 
 		[Fact]
